The tube mail loader falls over on ordinary edits to the XML. An XML comment between chapters, or between entries in a chapter, crashes chapter loading and uuid lookup with a bare NullReferenceException. A chapter without a `name` attribute, or an entry missing `uuid`, `type`, `resourceList` or a resource's `uuid`/`amount`, fails the same way. None of these errors says where the problem is. Comments should be allowed anywhere. Every malformed entry should give an XmlException that names the chapter and the tube mail, so content authors can fix the file without a debugger.

All three public lookups walk the parsed document the same way. They take the `tubemail` root and loop over `tubeMailNode.ChildNodes` as chapters. Then they loop over `chapter.ChildNodes` as entries. `ChildNodes` returns every node, not just elements, so a comment node in either position reaches code that assumes an element. In `GetTubeMailDictionary` the first thing done with a chapter is `chapter.Attributes["name"].Value`. For a comment node `Attributes` is null, so the call throws before the chapter number is ever compared. In `GetTubeMail` an entry that is really a comment gives `tubeMail["uuid"]` as null, and `.InnerText` throws.

`GetTubeMailByMission` happens to survive comments. `SelectSingleNode("mission")` on a comment returns null, so the presence check skips it. That is luck more than design, and the three methods should agree.

The second problem is what happens when an element really is malformed. `GetTubeMailStorage` indexes `tubeMailXML["uuid"]`, `tubeMailXML["type"]`, `tubeMailXML["resourceList"]` and each resource's `uuid` and `amount`, and never checks for null. A missing child therefore shows up as a NullReferenceException deep inside GetTubeMailStorage, with no clue which entry or chapter caused it. A resource listed twice goes straight into `resourceDictionary.Add`, and the comment above that loop says so openly. The result is a generic ArgumentException about a duplicate key, again without naming the tube mail. A missing root element fails the same way, on `tubeMailNode.ChildNodes`.

Take a concrete file. Chapter `name="1"` is followed by a `<!-- chapter two mails -->` comment and then a chapter `name="2"` with two entries. Today `GetTubeMailDictionary(2)` throws a NullReferenceException while visiting the comment, before it reaches chapter 2 at all. After the change the comment is never visited, and the call returns the dictionary with the two chapter 2 entries added under their uuids.

Second example: an entry `<uuid>mail_7</uuid>` in chapter 3 has no `<type>`. Today loading chapter 3 throws a NullReferenceException. After the change it throws an XmlException with the message `XML/TubeMail: tube mail "mail_7" in chapter 3 has no <type> element`.

I want one small set of private helpers that every lookup and the storage builder use. `GetElementChildren` filters a node's children down to `XmlNodeType.Element`. Given a null parent, it throws an XmlException saying which element is missing. That one helper covers the root, the chapter loop, the entry loop and the `resourceList` loop. It also turns a missing root or missing `resourceList` into a described error for free. `GetRequiredText` returns a child element's text or throws naming the child and a location. `GetOptionalText` returns the text or null and replaces the `SelectSingleNode` then index pattern used for `mission` and `money`. `GetChapterNumber` reads the `name` attribute and reports its absence. `DescribeChapter` builds the "chapter N" label without requiring the attribute.

The split between `GetChapterNumber` and `DescribeChapter` matters. `GetTubeMailByMission` and `GetTubeMail` never read the chapter name today. They should not start failing on a chapter that lacks one just because I want a label for error messages. So those two only use the tolerant `DescribeChapter`. Only `GetTubeMailDictionary`, which has always needed the number, uses the strict `GetChapterNumber`.

An alternative the code invites is an `if (node.NodeType != XmlNodeType.Element) continue;` line at the top of each of the seven loops. That fixes comments but leaves the null dereferences and repeats the same check seven times. Another option is switching the loops to XPath queries like `SelectNodes("*")`. That returns an XmlNodeList and would also skip comments. But it still needs separate null handling for the root and `resourceList`, and it spreads string XPath through code that otherwise uses the element indexer. A single helper that both filters and reports the missing parent is tighter.

I choose XmlException because System.Xml is already imported, its string constructor is all I need, and it tells callers the fault is in the data. No new import is required.

`GetTubeMailStorage` gains a second parameter, the chapter description, used only for messages. It is private, and its three callers sit in this class, so nothing outside is affected. Inside, I keep the order of reads. The uuid is read first, because every later message names it; then `type`, then `mission`, then `money`, then the resources. A file with several faults therefore reports the same first field that would have blown up before. The defaults stay as they are: `mission` starts as null and `money` as 0, and both are only overwritten when their child exists. The duplicate-resource case now checks `ContainsKey` before `Add` and throws an XmlException naming the resource and the tube mail. I also update the comment above that loop, since it currently describes `Dictionary.Add` throwing.

One edge case in `GetTubeMailByMission` needs care. The old condition required the `mission` child to exist before comparing. If I simply compared `GetOptionalText(tubeMail, "mission") == mission`, a call with a null mission would match the first entry that has no mission at all, which it never did before. I keep the explicit non-null check on the entry's mission. The call then still returns null for a null argument unless something else matches, and the first match in document order still wins.

Nothing callers rely on changes shape. The public signatures are the same, and `GetTubeMailDictionary` still adds into the single `tubeMailDictionary` built in the constructor and returns it. Several callers, such as the popups, the cheat screen, the mission debriefing and the storage manager, use these methods on the real resource. For a well-formed file they get exactly what they get today. What a caller can notice is the exception type on bad data, now XmlException with a message instead of NullReferenceException or ArgumentException, and the fact that comments no longer break loading. The file header comment should mention both, since it currently describes the walk without either.

Parsing of numbers and enums still goes through `Parse.StringToInt` and `Parse.StringToEnum` unchanged. Whatever those do with malformed text is outside this task. Likewise the case where `Helper.GetXml` returns null is not touched, because `tubeMailXml["tubemail"]` is evaluated before any of my helpers run.

For tests, the existing ones load the shipped resource. They should keep passing unchanged, so `GetAvailableTubeMails().Count` for a chapter and `GetTubeMail(uuid)` must still give the same results. New cases worth pinning down: a document with comments between chapters and between entries loads every chapter with the same counts as without them. An entry lacking `type` produces an XmlException whose message contains its uuid and chapter. A resource listed twice produces an XmlException rather than ArgumentException. `GetTubeMailByMission(null)` returns null when entries without a mission exist. These probably need a way to feed the loader a test document, which still has to be checked against how `Helper.GetXml` resolves resources.

@@ -3,7 +3,10 @@
  * entries into TubeMailStorage objects. Entries are grouped under chapter nodes whose "name"
  * attribute holds the chapter number. Callers can collect one chapter into a dictionary keyed by
  * uuid, or find a single entry by its mission text or its uuid. All three lookups walk the same
- * parsed document and share GetTubeMailStorage for building each object.
+ * parsed document, look only at element nodes so XML comments may sit anywhere in the file, and
+ * share GetTubeMailStorage for building each object. A required element or attribute that is
+ * missing, or a resource listed twice in one entry, raises an XmlException naming the chapter and
+ * the tube mail it belongs to.
  */
 using UnityEngine;
 
@@ -49,11 +52,12 @@
 		
 		
 		
-		foreach (XmlNode chapter in tubeMailNode.ChildNodes) {
-			
-			// Every chapter node must carry a numeric "name" attribute, because it is read before
-			// the chapter is compared.
-			int chapterNumber = Parse.StringToInt(chapter.Attributes["name"].Value);
+		// Only element children count as chapters, so comments between chapters are skipped.
+		foreach (XmlNode chapter in GetElementChildren(tubeMailNode, "the <tubemail> root element")) {
+			
+			// Every chapter element must carry a numeric "name" attribute, because it is read
+			// before the chapter is compared; a chapter without one is reported by element name.
+			int chapterNumber = GetChapterNumber(chapter);
 			
 			
 			
@@ -63,9 +67,11 @@
 				
 				
 				
-				foreach (XmlNode tubeMail in chapter.ChildNodes) {
-					
-					TubeMailStorage tubeMailStorage = GetTubeMailStorage(tubeMail);
+				string chapterDescription = DescribeChapter(chapter);
+				
+				foreach (XmlNode tubeMail in GetElementChildren(chapter, chapterDescription)) {
+					
+					TubeMailStorage tubeMailStorage = GetTubeMailStorage(tubeMail, chapterDescription);
 					
 					
 					
@@ -105,15 +111,19 @@
 		
 		
 		
-		foreach (XmlNode chapter in tubeMailNode.ChildNodes) {
-			
-			foreach (XmlNode tubeMail in chapter.ChildNodes) {
-				
-				// The presence check comes first because entries without a mission child would
-				// give a null element here; the first match in document order wins.
-				if (tubeMail.SelectSingleNode("mission") != null && tubeMail["mission"].InnerText == mission) {
-					
-					return GetTubeMailStorage(tubeMail);
+		foreach (XmlNode chapter in GetElementChildren(tubeMailNode, "the <tubemail> root element")) {
+			
+			string chapterDescription = DescribeChapter(chapter);
+			
+			foreach (XmlNode tubeMail in GetElementChildren(chapter, chapterDescription)) {
+				
+				// Entries without a mission child never match, even when the mission asked for is
+				// null; the first match in document order wins.
+				string entryMission = GetOptionalText(tubeMail, "mission");
+				
+				if (entryMission != null && entryMission == mission) {
+					
+					return GetTubeMailStorage(tubeMail, chapterDescription);
 					
 				}
 				
@@ -147,15 +157,17 @@
 		
 		
 		
-		foreach (XmlNode chapter in tubeMailNode.ChildNodes) {
-			
-			foreach (XmlNode tubeMail in chapter.ChildNodes) {
-				
-				// Every entry in every chapter is expected to have a uuid child; null is returned
-				// when no entry matches.
-				if (tubeMail["uuid"].InnerText == uuid) {
-					
-					return GetTubeMailStorage(tubeMail);
+		foreach (XmlNode chapter in GetElementChildren(tubeMailNode, "the <tubemail> root element")) {
+			
+			string chapterDescription = DescribeChapter(chapter);
+			
+			foreach (XmlNode tubeMail in GetElementChildren(chapter, chapterDescription)) {
+				
+				// Every entry in every chapter is expected to have a uuid child, and one without it
+				// is reported with its chapter; null is returned when no entry matches.
+				if (GetRequiredText(tubeMail, "uuid", "a tube mail entry in " + chapterDescription) == uuid) {
+					
+					return GetTubeMailStorage(tubeMail, chapterDescription);
 					
 				}
 				
@@ -181,11 +193,119 @@
 	
 	
 	
-	TubeMailStorage GetTubeMailStorage(XmlNode tubeMailXML) {
-		
-		
-		
-		string uuid = tubeMailXML["uuid"].InnerText;
+	/// <summary>
+	/// Returns the element children of a node, leaving out comments and any other non-element
+	/// nodes that XmlNode.ChildNodes would hand to the lookups. A missing parent is reported with
+	/// the given description instead of failing later on a null reference.
+	/// </summary>
+	List<XmlNode> GetElementChildren(XmlNode parent, string description) {
+		
+		if (parent == null) {
+			
+			throw new XmlException("XML/TubeMail: " + description + " is missing");
+			
+		}
+		
+		List<XmlNode> elements = new List<XmlNode>();
+		
+		foreach (XmlNode child in parent.ChildNodes) {
+			
+			if (child.NodeType == XmlNodeType.Element) {
+				
+				elements.Add(child);
+				
+			}
+			
+		}
+		
+		return elements;
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Reads the chapter number from the "name" attribute, which GetTubeMailDictionary needs to
+	/// pick the chapter.
+	/// </summary>
+	int GetChapterNumber(XmlNode chapter) {
+		
+		XmlAttribute nameAttribute = chapter.Attributes["name"];
+		
+		if (nameAttribute == null) {
+			
+			throw new XmlException("XML/TubeMail: a <" + chapter.Name + "> element has no \"name\" attribute holding its chapter number");
+			
+		}
+		
+		return Parse.StringToInt(nameAttribute.Value);
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Labels a chapter for error messages without requiring its "name" attribute, so lookups
+	/// that never needed the chapter number do not start failing on an unnamed chapter.
+	/// </summary>
+	string DescribeChapter(XmlNode chapter) {
+		
+		XmlAttribute nameAttribute = chapter.Attributes["name"];
+		
+		if (nameAttribute == null) {
+			
+			return "an unnamed <" + chapter.Name + "> element";
+			
+		}
+		
+		return "chapter " + nameAttribute.Value;
+		
+	}
+	
+	
+	
+	string GetRequiredText(XmlNode node, string childName, string location) {
+		
+		XmlElement child = node[childName];
+		
+		if (child == null) {
+			
+			throw new XmlException("XML/TubeMail: " + location + " has no <" + childName + "> element");
+			
+		}
+		
+		return child.InnerText;
+		
+	}
+	
+	
+	
+	string GetOptionalText(XmlNode node, string childName) {
+		
+		XmlElement child = node[childName];
+		
+		if (child == null) {
+			
+			return null;
+			
+		}
+		
+		return child.InnerText;
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Builds one tube mail from its entry; chapterDescription only feeds the error messages.
+	/// </summary>
+	TubeMailStorage GetTubeMailStorage(XmlNode tubeMailXML, string chapterDescription) {
+		
+		
+		
+		string uuid = GetRequiredText(tubeMailXML, "uuid", "a tube mail entry in " + chapterDescription);
+		
+		string location = "tube mail \"" + uuid + "\" in " + chapterDescription;
 		
 		// Optional fields default to a null mission and zero money when their child nodes are
 		// missing.
@@ -195,21 +315,25 @@
 		
 		
 		
-		Config.TubeMail.types type = Parse.StringToEnum<Config.TubeMail.types>( tubeMailXML["type"].InnerText );
-		
-		
-		
-		if (tubeMailXML.SelectSingleNode("mission") != null) {
-			
-			mission = tubeMailXML["mission"].InnerText;
-			
-		}
-		
-		
-		
-		if (tubeMailXML.SelectSingleNode("money") != null) {
-			
-			money = Parse.StringToInt(tubeMailXML["money"].InnerText);
+		Config.TubeMail.types type = Parse.StringToEnum<Config.TubeMail.types>( GetRequiredText(tubeMailXML, "type", location) );
+		
+		
+		
+		string missionText = GetOptionalText(tubeMailXML, "mission");
+		
+		if (missionText != null) {
+			
+			mission = missionText;
+			
+		}
+		
+		
+		
+		string moneyText = GetOptionalText(tubeMailXML, "money");
+		
+		if (moneyText != null) {
+			
+			money = Parse.StringToInt(moneyText);
 			
 		}
 		
@@ -220,12 +344,20 @@
 		
 		
 		// The resourceList element is required. Each resource maps an enum uuid to an amount, and
-		// a repeated resource uuid makes Dictionary.Add throw.
-		foreach (XmlNode resource in tubeMailXML["resourceList"].ChildNodes) {
-			
-			Config.Resource.uuids thisResourceUuid = Parse.StringToEnum<Config.Resource.uuids>( resource["uuid"].InnerText );
-			
-			int thisResourceAmount = Parse.StringToInt( resource["amount"].InnerText );
+		// a repeated resource uuid is reported with the tube mail it appears in.
+		foreach (XmlNode resource in GetElementChildren(tubeMailXML["resourceList"], "the <resourceList> of " + location)) {
+			
+			string resourceUuidText = GetRequiredText(resource, "uuid", "a resource of " + location);
+			
+			Config.Resource.uuids thisResourceUuid = Parse.StringToEnum<Config.Resource.uuids>( resourceUuidText );
+			
+			int thisResourceAmount = Parse.StringToInt( GetRequiredText(resource, "amount", "resource \"" + resourceUuidText + "\" of " + location) );
+			
+			if (resourceDictionary.ContainsKey(thisResourceUuid)) {
+				
+				throw new XmlException("XML/TubeMail: resource \"" + resourceUuidText + "\" is listed more than once in " + location);
+				
+			}
 			
 			resourceDictionary.Add(thisResourceUuid, thisResourceAmount);
 
